The address of the site and the 120-second request timeout are set separately in two places: once for the readiness probe and once for every visitor's client. If the port or the timeout ever needs to change, both must be found and kept in step. Clients talking to the test site should be set up in one place, with probe and visitor behaviour staying exactly as they are today.

Two `HttpClient` objects point at the site today. `Answers` builds one with `Timeout = TimeSpan.FromSeconds(120)` and no base address, so it has to glue `Address + "/Home/Terms"` together itself. The `Browser` constructor builds another with `BaseAddress = new Uri(SiteFixture.Address)` and the same `TimeSpan.FromSeconds(120)` written out again. The two setups differ in their handler and in whether a base address is set. The browser wants a cookie container and no automatic redirects. The probe wants the defaults. Everything else is copied, and nothing ties the two 120s together. That matters because the fixture's wait loop and the visitors' requests are meant to share a patience limit.

I want one static factory on `SiteFixture` that takes the `HttpMessageHandler` and returns a client with the site's base address and the timeout already set. `Answers` passes a plain `new HttpClientHandler()`, which keeps its current redirect-following default. `Browser` passes its cookie-aware, non-redirecting handler. I could have the probe reuse a `Browser` instead, since `Browser.Get` already does a blocking GET. But that would stop the probe following redirects, and it would leave an undisposed client behind on every poll. Taking the handler as a parameter keeps each caller's behaviour exact and still removes the copied settings. A timeout constant alone would leave the base address duplicated, and `Answers` would still build its URL by string concatenation.

Behaviour has to stay identical. `new HttpClient(handler)` disposes the handler along with the client, just as the parameterless constructor disposes the handler it creates internally. So the `using` in `Answers` still releases everything. In `Answers`, the request path becomes relative: `GetAsync("/Home/Terms")` against the base `http://127.0.0.1:8080` resolves to `http://127.0.0.1:8080/Home/Terms`, which is exactly what `Address + "/Home/Terms"` produced. The 502 threshold and the catch-all `return false` stay as they are.

Visitors are unaffected. The tests build `new Browser()` and call `Get("/Admin/Login")`, `Page("/Admin/Layouting")` and `Post("/Home/LoginUser", ...)` with rooted relative paths. They also read `Cookies.GetCookies(new Uri(SiteFixture.Address))`. All of that depends only on the base address and on the handler's `CookieContainer`, both of which the new setup still provides. The factory is public static, so `Browser` can reach it as `SiteFixture.CreateClient`. No existing member is renamed.

Two examples. A probe while the site is still starting, say a 503: before, the client asked `http://127.0.0.1:8080/Home/Terms`, got 503, and 503 < 502 was false. After, the relative path resolves to the same URL with the same result. A visitor's `Get("/Admin/Login")` that answers 302: before and after, the handler does not follow it, so `Page` would still fail its OK assertion. The existing site tests already cover this path. Any of them passing confirms that the visitors still reach the site, but not that the probe reaches the same URL, since any status below 502 counts as up.

@@ -58,13 +58,20 @@
             {
                 // Any status below 502 counts as up, even 404 or 500. A 502 or above, a timeout or
                 // a refused connection counts as not up yet.
-                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) })
-                    return (int)client.GetAsync(Address + "/Home/Terms").Result.StatusCode < 502;
+                using (var client = CreateClient(new HttpClientHandler()))
+                    return (int)client.GetAsync("/Home/Terms").Result.StatusCode < 502;
             }
             catch
             {
                 return false;
             }
+        }
+
+        // The one place a client's base address (the site) and its 120-second timeout are set. The
+        // handler decides about cookies and redirects and is disposed together with the client.
+        public static HttpClient CreateClient(HttpMessageHandler handler)
+        {
+            return new HttpClient(handler) { BaseAddress = new Uri(Address), Timeout = TimeSpan.FromSeconds(120) };
         }
 
         public void Dispose()
@@ -92,8 +99,7 @@
         {
             // Redirects are not followed, so Page fails on a redirect instead of reading the page
             // it points to.
-            _client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false })
-            { BaseAddress = new Uri(SiteFixture.Address), Timeout = TimeSpan.FromSeconds(120) };
+            _client = SiteFixture.CreateClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false });
         }
 
         public HttpResponseMessage Get(string path)
